Result rows in the measurement table always show the raw stored value. Parameters and limits already show the caption of the matching entry from the row's value list. A result with enumerated values therefore appears as a bare code such as "1" instead of its readable caption. Result rows should show captions the same way, and fall back to the raw value when no entry matches.

When the measurement XML is turned into rows, parameter and limit rows take the key found in the XML and search the row's `Values` for a `SimpleNode` whose `KeyStringName` equals that key. When one matches, the row's `Value` becomes a `CaptionObjectPair` of that node's `Caption` and the key. Otherwise the key serves as both parts. Result rows skip this step. They read the text of the `Value` child and always build `new CaptionObjectPair(measuredResult, measuredResult)`. Any result whose definition carries a list of named values is therefore shown by its stored code rather than its caption. That is inconsistent with the other categories and less readable in the grid.

I want results to resolve captions with the same rule. The lookup already appears three times inline, for parameters, array entries and limits. Pasting a fourth copy into the results loop would work, but I prefer a small private static helper that takes the row and the key and returns the pair. The results loop then calls it in one line. I leave the three existing copies alone so that the behaviour of parameters and limits stays exactly as it is. Converting them is a separate tidy-up. The helper sits in its own private-methods region after `CreateFromXMLData`.

There is one deliberate difference in the helper. It compares with the static `string.Equals(x.KeyStringName, key)` rather than calling `Equals` on `KeyStringName`. Result rows loaded fine before, even when a definition had a value node with a null key. An instance call would throw there, and the surrounding catch would stop the load. Every row after that point would be lost. The static form gives the same answer when `KeyStringName` is not null, and otherwise matches only when the key is null too. The helper also tolerates a null `Values` collection through `?.`, as the existing code does. It keeps the if/else shape with two `CaptionObjectPair` constructions, so it does not rely on what type `Caption` has. The order stays the same: the row is still added to `RowDataSets` before its value is set, and the status handling after it is untouched.

Take a result whose `Value` child is "1", where the definition's values contain a node with key "1" and caption "Pass". Today the row shows ("1", "1"). After the change it shows ("Pass", "1"), so the key that the rest of the program works with is unchanged. A free numeric result "12.5" with no matching node, or with no `Values` at all, shows ("12.5", "12.5") both before and after. A result with no `Value` element gives a null key. Before, that produced (null, null). Now a null key matches a node whose key is also null, so it produces that node's caption with a null key, and (null, null) only when no such node exists.

A test should load a measurement whose result definition has named values and check that the caption is used. It should also check that an unmatched or numeric result keeps the raw text as caption, and that the sub-results category follows the same rule. That last point holds because both branches of the Results/SubResults split reach the same assignment.

@@ -238,8 +238,11 @@
                     // The row is added to the list first, and its value is set afterwards on the
                     // same object.
                     RowDataSets.Add(rvd);
+                    // Like parameters and limits, a result's key is looked up among the row's
+                    // Values so that enumerated results show their caption. Unmatched keys, such
+                    // as free numeric results, keep the key itself as the caption.
                     string measuredResult = (string)res.Element(MStructure.Value.StringValue);
-                    rvd.Value = new CaptionObjectPair(measuredResult, measuredResult);
+                    rvd.Value = CreateCaptionPair(rvd, measuredResult);
 
                     // The status is set only when the Status element parses as a GeneralStatus. A
                     // missing element gives null, and the row's status is left unchanged.
@@ -296,5 +299,23 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        ///     Creates the displayed caption/key pair for a key read from the XML.
+        /// </summary>
+        /// <param name="row">The row whose Values supply the captions.</param>
+        /// <param name="key">The key stored in the XML.</param>
+        /// <returns>The caption of the matching value and the key, or the key twice when nothing matches.</returns>
+        private static CaptionObjectPair CreateCaptionPair(ITableRowData row, string key)
+        {
+            SimpleNode matchingValue = row?.Values?.FirstOrDefault(x => string.Equals(x.KeyStringName, key));
+            if (matchingValue != null)
+            {
+                return new CaptionObjectPair(matchingValue.Caption, key);
+            }
+            return new CaptionObjectPair(key, key);
+        }
+        #endregion
     }
 }
